The web page dialog can open an address outside the app, and it already prefers a separate link address over the page's own. Callers have no way to supply that link, so players always get the page itself in the browser. Let a caller give a link address along with a page, or change it for the page on show. Loading another page without a link must not keep the old one. Also allow an optional detail button on the dialog, visible only while there is an address to open. Existing callers and prefabs must behave as before.

OpenDetailURL is written for two addresses. It tests m_LinkUrl first and opens that when it holds something, and otherwise falls back on m_url. The second half works: both the URL setter and SetURL write m_url. The first half has no way in. m_LinkUrl is private, starts as string.Empty, and neither the setter nor SetURL touches it, so the preferred branch is probably never taken. The intent is plain from the code, and what is missing is a way for a caller to use it.

The need is a natural one for this dialog. A page made for the small in-app view is often not the page one wants in a full browser, for example a short notice whose full article lives elsewhere. Today a caller that wants this can only assign URL after loading, which overwrites the record of the page's own address. That works by accident, and it leaves no fallback to return to once the special address no longer applies.

The main question is how long a link lives. A link belongs to the page it was given with. If I only exposed a setter for m_LinkUrl, a dialog reused for a second page would keep sending players to the first page's link, because OpenDetailURL prefers the link whenever it is not empty. So loading a page has to replace the link as well, and a page loaded without one has to end up with none. That makes SetURL the right place to take the link, with a setter beside it for changing the link of the page already on show.

I considered adding a third optional parameter to the existing SetURL. Calls in source would still compile, but the method's signature would change for anything already built against it or bound to it as a delegate. An overload taking the link as its second argument leaves the present method exactly as declared. The two cannot be confused: a call with a bool second argument only fits the old one, and a call with a string only fits the new one. The shop inventory code calls SetURL(url, false), and that still binds to the method it uses now.

Both public forms should share one body, so that the rule for an empty url is written once. At present a null or empty url, or a missing m_view, leaves m_url alone while the back button is still toggled. I want the link to follow the same rule: if no page is loaded, the page on show keeps its address and its link. Having the overload call the old method and then assign the link would get this wrong, since the link would change even when the load was skipped. Writing m_LinkUrl right next to m_url, inside the same condition, avoids that.

Take concrete values. Under the present lines, SetURL("notice/12", false) stores "notice/12", m_LinkUrl stays empty, and OpenDetailURL passes "notice/12" to Application.OpenURL. Under the new lines the same call gives the same result. SetURL("notice/12", "shop/7", false) shows notice/12 in the dialog, and OpenDetailURL passes "shop/7". If SetURL("notice/13", false) follows, the link is cleared and OpenDetailURL passes "notice/13" rather than the stale "shop/7". Calling SetURL(null, "shop/8") instead would leave both "notice/12" and "shop/7" in place, and would only switch the back button on.

The detail button is the other half. The dialog shows and hides m_BtnBack but has no notion of a control for opening the address outside, so a button wired to OpenDetailURL would sit there even before any address is known. An optional GameObject field in the style of m_BtnBack covers it. The button is active exactly when the address OpenDetailURL would use is neither null nor empty. It does not depend on a link being present, because opening the page's own address is still a valid action and is what the method does today.

To keep the button and the action from drifting apart, both should ask the same question. I put the choice between link and page address in one private property, and let OpenDetailURL and the button refresh read it. OpenDetailURL itself keeps its result in every case, including the one where both addresses are empty: it still hands m_url to Application.OpenURL. I see no reason to alter that here, since hiding the button already keeps a player from reaching it that way.

The refresh has to run wherever either address changes: in the URL setter, in the new link setter and after a load. It also has to run once in Start, because a prefab may have the button active while nobody has set an address. SetURL may well be called before Start runs on a freshly created dialog, so the Start call must compute from the stored addresses and not simply hide the button. Since the refresh only reads state, the order of the two does not matter.

The URL setter deserves a word. Its comment says it stores the address used by OpenDetailURL, which stops being the full truth once a link can be set, because the link wins. I keep the setter from clearing the link: it loads nothing, so it does not mean a new page, and the comment should say so. The link setter needs its own warning that a later SetURL replaces the value, because assigning it first and loading afterwards is an easy mistake. Passing the link to SetURL avoids the ordering question altogether.

Existing prefabs do not assign the new field, so it is null there and the refresh returns without touching anything. The dialog's recorded screens, where NWebPage(Clone) is expected to offer OnClick_Back, should therefore come out the same, though that is worth confirming by running those tests. Putting an actual button on the prefab is separate asset work, and the code is useful without it because callers can already supply links.

A test should pin down the sequence of a page with a link followed by a page without one, since the stale link is the likeliest regression. It should also check that an empty url keeps both address and link while toggling the back button, that null as the link falls back on the page address, and that the detail button is inactive with no address and active after either address is set. One case should leave the button field unassigned and go through Start, SetURL and the setters, to show that older prefabs still work.

@@ -1,5 +1,7 @@
 /*
  * A dialog hosting an NGreeWebview page. SetURL loads a page and shows or hides the back button,
+ * and can take a separate link address that OpenDetailURL opens outside the app in place of the
+ * page's own. The optional detail button is shown only while there is an address to open.
  * TITLE writes the header label, and OnClick_Back steps the view back. Start subscribes to the
  * underlying UniWebView's close request and OnDestroy unsubscribes, so a close request from the
  * page closes this dialog.
@@ -13,17 +15,46 @@
     public UILabel m_txTitle;
     public GameObject m_BtnBack;
 
+    /// <summary>
+    /// Optional button for OpenDetailURL. When it is not assigned, nothing is shown or hidden.
+    /// </summary>
+    public GameObject m_BtnDetail;
+
     public NGreeWebview m_view;
 
     private string m_url = string.Empty;
     private string m_LinkUrl = string.Empty; 
 
     /// <summary>
-    /// Only stores the address used by OpenDetailURL and loads nothing, unlike SetURL.
+    /// Only stores the address OpenDetailURL uses when there is no link address, and loads nothing,
+    /// unlike SetURL. A link address that is already set is kept and still preferred.
     /// </summary>
     public string URL
     {
-        set { m_url = value; }
+        set
+        {
+            m_url = value;
+            RefreshDetailButton();
+        }
+    }
+
+    /// <summary>
+    /// Link address of the page on show, opened by OpenDetailURL in place of the page's own. Null or
+    /// empty removes it. Loading a page with SetURL replaces it, so assign it after SetURL.
+    /// </summary>
+    public string LinkURL
+    {
+        set
+        {
+            m_LinkUrl = value;
+            RefreshDetailButton();
+        }
+    }
+
+    // The one address that both OpenDetailURL and the detail button go by.
+    private string DetailURL
+    {
+        get { return string.IsNullOrEmpty(m_LinkUrl) ? m_url : m_LinkUrl; }
     }
 
     public string TITLE
@@ -43,6 +74,9 @@
     protected override void Start()
     {
         base.Start();
+
+        // SetURL may have run before Start, so this goes by the stored addresses.
+        RefreshDetailButton();
         
         // Subscribed once here, so a web view object created after Start is not hooked.
         if( m_view != null && m_view.uniWebViewObject != null)
@@ -94,13 +128,7 @@
     /// </summary>
     public void OpenDetailURL()
     {
-        if (!string.IsNullOrEmpty(m_LinkUrl))
-        {
-            Application.OpenURL(m_LinkUrl);
-        }else
-        {
-            Application.OpenURL(m_url);
-        }
+        Application.OpenURL(DetailURL);
     }
 
     #endregion
@@ -109,15 +137,43 @@
     #region Public Method
 
     /// <summary>
-    /// A null or empty url leaves the current page and m_url unchanged, but the back button is
-    /// still toggled.
+    /// Loads a page without a link address; the link of the page before it is dropped.
+    /// A null or empty url leaves the current page, m_url and the link unchanged, but the back
+    /// button is still toggled.
     /// </summary>
     public void SetURL(string url, bool isBackbutton = true)
+    {
+        LoadPage(url, string.Empty, isBackbutton);
+    }
+
+    /// <summary>
+    /// Loads a page together with the link address OpenDetailURL opens for it. A null or empty
+    /// linkUrl means the page's own address. A null or empty url changes only the back button.
+    /// </summary>
+    public void SetURL(string url, string linkUrl, bool isBackbutton = true)
+    {
+        LoadPage(url, linkUrl, isBackbutton);
+    }
+
+    #endregion
+
+
+    #region Private Method
+
+    private void RefreshDetailButton()
+    {
+        if (m_BtnDetail != null)
+            m_BtnDetail.SetActive(!string.IsNullOrEmpty(DetailURL));
+    }
+
+    private void LoadPage(string url, string linkUrl, bool isBackbutton)
     {
         if(m_view != null && string.IsNullOrEmpty(url) == false)
         {
             m_url = url;
+            m_LinkUrl = linkUrl;
             m_view.SetURL(url);
+            RefreshDetailButton();
         }
 
         if (m_BtnBack != null)
